The effect test buttons give no useful answer when they cannot run. Pressed before the component has started, TestDirectly and TestPool do nothing and say nothing. An empty prefab path is not caught up front, and a path that loads no prefab makes TestDirectly fail without naming the path. Each of these cases should tell whoever pressed the button, in the console, what to fix.

TestDirectly and TestPool both open with a bare return when started is false. Someone who presses the button on a component whose Start has not run gets no log line and no measurement, and cannot tell that apart from a broken button. Past that point nothing checks that effectPrefabPath is set before the run goes ahead. In TestDirectly the result of BundleResources.Load goes straight into Instantiate, so a mistyped path shows up only as Unity's complaint about instantiating a null object, which does not say which path was tried.

The two entry conditions are the same for both buttons, so I put them in one private method, CheckTestReady, which logs the reason and returns false. Each caller passes its own name through nameof, so the message says which button was pressed. Start not having run is a warning, because nothing is misconfigured; an empty path is an error, because the inspector setting has to change. I pass this as the log context so that clicking the message highlights the component's object. Throwing instead would stop the run just as well, but a plain console message suits an inspector button better than a stack trace.

The failed load needs its own check, since only the load itself can tell whether the path is good. I place it directly between the load and Instantiate and return from there, so a failed run creates no instance and reports no figures that could be mistaken for a measurement. On a good run the check falls inside the timed span, but one null comparison is negligible beside loading and instantiating a prefab. I don't add a trial load to TestPool: it would probably warm whatever the pooled route relies on and spoil the very thing being measured. How that route reports a missing prefab still has to be checked separately.

With started false, pressing TestPool gives nothing today; afterwards it logs "TestPool skipped: Start has not run yet" with a hint to enable the component on an active object. With effectPrefabPath set to "Effects/Bomm" and no such prefab, TestDirectly now hands null to Instantiate; afterwards it logs that the prefab could not be loaded, giving "Effects/Bomm" both as the path tried and as the configured value, and stops. I include both because the path given to the loader need not be identical to the inspector text. This assumes the loader returns null for an unknown path, which is probably so; if it throws, that exception surfaces as before.

One order change follows: an empty path now stops the run before the cleanMode step, so the pool is not emptied for a test that cannot happen. A test should pin down the warning with started false, the error for both a null and an empty path, and that a path with no prefab yields one error and no new child object.

@@ -46,10 +46,28 @@
 			tw.Restart(true);
 		}
 
+		// Logs the reason when an effect test cannot run, so that a button press is never silent.
+		private bool CheckTestReady(string testName)
+		{
+			if (!started)
+			{
+				Debug.LogWarning($"{testName} skipped: Start has not run yet. Enable this component on an active object first.", this);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(effectPrefabPath))
+			{
+				Debug.LogError($"{testName} skipped: {nameof(effectPrefabPath)} is empty. Set it to the effect prefab to test.", this);
+				return false;
+			}
+
+			return true;
+		}
+
 		[Button(ButtonSizes.Large)]
 		private void TestDirectly()
 		{
-			if (!started)
+			if (!CheckTestReady(nameof(TestDirectly)))
 				return;
 
 			//캐시 해제
@@ -71,6 +89,13 @@
 			var start = hrTimer.GetTime();
 
 			var effect = BundleResources.Load<GameObject>(effectPath);
+
+			// A failed run stops here, so no figures are logged for it.
+			if (effect == null)
+			{
+				Debug.LogError($"Effect prefab could not be loaded ({effectPath}): {nameof(effectPrefabPath)} is '{effectPrefabPath}'", this);
+				return;
+			}
 
 			var go = Instantiate(effect, gameObject.transform);
 
@@ -96,7 +121,7 @@
 		[Button(ButtonSizes.Large)]
 		private void TestPool()
 		{
-			if (!started)
+			if (!CheckTestReady(nameof(TestPool)))
 				return;
 
 			//캐시 해제
